When the disease chooser in the scenario editor misbehaves, the console gives almost nothing to go on. A wrong or missing parameter object, an unreadable stored disease, too few cached icons, or a current disease that has no icon all end in a bare exception or a silently odd grid. Please make the window report these situations with the property concerned and the values involved, and warn about repeated entries in a disease list. Opening, confirming and cancelling should also leave a trace of the selection before and after. Selection behaviour, stored values and exceptions must stay as they are.

The window works on a copy of a property's value, and much of what can go wrong depends on that value. Yet none of the places where it is read, drawn, moved or written back says anything to the console. When something fails, I get at most a stack trace, and a stack trace names neither the property nor the stored disease.

The first weak spot is the start of ProcessOpen. The parameters are converted with an as cast, so an object of another type becomes null, and the very next access to param.diseaseProperty fails with a null reference. A parameter object whose diseaseProperty was never assigned fails in the same statement and looks identical. UIScenarioEditor_Comp_DiseaseList and UIScenarioEditor_Comp_Selection both open the window with the right parameter type, so the cast is fine today, but a property left empty there would still be hard to tell apart from a wrong type.

The second is the parse in single mode. The result of GetValue goes straight into EnumUtil.ParseEnum. I still have to check whether that helper throws on an unknown name or falls back to some default, so I cover both. If it throws, I log the raw text and the property and rethrow with a plain throw, which keeps the exception. If it returns a value whose name differs from the stored text, I log a warning, because confirming would then replace the stored text with something else.

That comparison ignores case on purpose. A parser that accepts names regardless of case is plausible, and a stored name that differs only in capitals still means the same disease. A warning there would be noise on healthy scenarios. A stored number does trigger the warning, which I accept, since confirming writes the name in its place.

Take a single-mode property that stores the text foo, assuming no disease has that name. Under the present lines the window either fails inside the parse without naming the property, or opens on an unrelated disease with no hint. Under the new lines the first case logs that 'foo' cannot be read as a disease, with the property's id and type, before the same exception continues. The second logs that 'foo' was read as whatever disease came back.

Drawing has two gaps. The icon for each disease comes from diseaseIconItems[count], so a cache that holds fewer icons than there are drawn diseases fails with an index error that does not say which disease it reached. I wrap only that lookup, log the index, the disease and the property, and rethrow. Comparing against the size of the cache beforehand would be tidier, but I would have to rely on what kind of collection it is, and the catch works for an array and a list alike.

The other gap is a selection without an icon. The loop skips the tutorial disease, so if the property already holds it, nothing in the grid is highlighted for it and the map has no entry. Once the loop has filled iconItemDict, I can compare the working selection with the map and warn. Checking against the map is better than testing for the tutorial by name, since it stays right if the loop ever skips something else.

In single mode that situation has a second effect. The click handler looks up iconItemDict[updatedDisease] to unhighlight the previous choice, and with no entry the lookup throws a KeyNotFoundException before updatedDisease is assigned. So with the tutorial stored, clicking any other disease fails and the old value stays. The new lines log the property, the previous disease and the one clicked, and then the same lookup fails the same way. Skipping it would be a real fix, but it would make a click succeed that fails today, and this task is about seeing the problem without changing results.

List mode has its own quiet oddity, which is repeated entries. The working list is a plain copy of the property's values, so duplicates survive. If the click handler removes with List.Remove, as it probably does, one click takes out a single occurrence while the icon goes dark. For a property holding A, A, B, the present lines copy all three and say nothing. The new lines still copy all three, but warn once that A is listed more than once. Two sets keep it to one warning per disease, even if it occurs four times. Removing duplicates on open would change what is stored, so I leave the list alone.

For the normal path I want three informational messages. Opening logs the property and the copied selection, cancelling logs the opened and the discarded selection, and confirming logs the opened and the stored one. I keep the opening selection as text in a field instead of reading the property again at the end. That avoids extra GetValue calls and means later toggles cannot alter it. The confirmation message comes after the value is set, so it never claims a write that failed.

The riskiest detail is cancelling. Today ClickCancel only calls CloseSelf, so it works even when opening failed halfway. If describing the selection threw on a null param, my logging would break the one way out. The two describing helpers therefore accept a missing parameter object, a missing property and a list that was never copied, and return a neutral phrase. After a failed open the message may carry an empty or outdated opening selection, but the error logged before it explains why.

I build the text with ordinary concatenation and an array passed to string.Join, in keeping with a file that uses no interpolation. Severity follows the consequence: errors where an exception is about to follow, warnings where the window goes on with questionable data, plain logs for the ordinary flow. A shared prefix makes the messages easy to filter. The cost is a few short strings per opening and closing, which is negligible for an editor window.

A test should pin down that each message appears and that the outcome does not move. With the tutorial stored in single mode, opening warns, a click on another disease logs an error and still throws KeyNotFoundException, and confirming would still write the tutorial. With A, A, B there is exactly one duplicate warning and the working list keeps three entries. With parameters of the wrong type the error names the type received, the null reference still follows, and cancelling afterwards still reaches CloseSelf.

@@ -39,6 +39,15 @@
     /// </summary>
     private Dictionary<Disease.EDiseaseType, UIScenarioEditor_DiseaseIconItem> iconItemDict =
         new Dictionary<Disease.EDiseaseType, UIScenarioEditor_DiseaseIconItem>();
+    /// <summary>
+    /// Starts every log message of this window, so they can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[ChooseDisease] ";
+    /// <summary>
+    /// The selection as it was copied from the property, kept as text so that confirming and
+    /// cancelling can log it next to the final one.
+    /// </summary>
+    private string openedSelection = string.Empty;
 
     private void DrawIcons()
     {
@@ -55,7 +64,17 @@
                 continue; // tutorial is not listed
             }
 
-            UIScenarioEditor_DiseaseIconItem item = UIScenarioEditor_CacheManager.instance.diseaseIconItems[count];
+            UIScenarioEditor_DiseaseIconItem item;
+            try {
+                item = UIScenarioEditor_CacheManager.instance.diseaseIconItems[count];
+            }
+            catch (System.Exception) {
+                // Only the context is added here; the exception itself goes on unchanged.
+                Debug.LogError(LogPrefix + "Could not get cached icon " + count + " for " + i +
+                    " while drawing " + DescribeProperty() + ".");
+                throw;
+            }
+
             item.transform.SetParent(this.itemHolder);
             item.transform.localScale = Vector3.one;
             // List mode highlights every contained type, while single mode highlights only the
@@ -72,6 +91,8 @@
             this.iconItemDict.Add(i, item);
             count++;
         }
+
+        WarnAboutSelectionWithoutIcon();
     }
 
     private void IconHolder_onSelect(UIScenarioEditor_DiseaseIconItem item)
@@ -90,6 +111,14 @@
             // Clicking the already selected disease changes nothing, so single mode keeps exactly
             // one selection.
             if (this.updatedDisease != item.diseaseType) {
+                // Without an icon for the previous choice the lookup below fails, so the requested
+                // move is logged first.
+                if (!this.iconItemDict.ContainsKey(this.updatedDisease)) {
+                    Debug.LogError(LogPrefix + "Cannot move the selection of " + DescribeProperty() +
+                        " from " + this.updatedDisease + " to " + item.diseaseType +
+                        ": the previous choice has no icon.");
+                }
+
                 // The previous choice's icon is found through the map and unhighlighted.
                 this.iconItemDict[this.updatedDisease].ToggleSelected(false);
                 this.updatedDisease = item.diseaseType;
@@ -107,16 +136,44 @@
     protected override IEnumerator ProcessOpen(WindowParams parameters, int dir)
     {
         param = parameters as UIScenarioEditor_ChooseDisease_WindowParams;
+        // Both cases fail at the first use of the property below, so the cause is logged first.
+        if (param == null) {
+            Debug.LogError(LogPrefix + "Expected UIScenarioEditor_ChooseDisease_WindowParams but got " +
+                (parameters == null ? "no parameters" : parameters.GetType().Name) + ".");
+        }
+        else if (param.diseaseProperty == null) {
+            Debug.LogError(LogPrefix + "Opened without a disease property.");
+        }
+
         // The starting selection is copied from the property, which is how cancelling discards any
         // edits.
         if (param.diseaseProperty.type == Property.Type.DiseaseList) {
             updatedDiseases =
                 new List<Disease.EDiseaseType>(((DiseaseListProperty)param.diseaseProperty).values);
+            WarnAboutDuplicates();
         }
         else {
             // The stored string value is parsed into the enum for single mode.
-            updatedDisease = EnumUtil.ParseEnum<Disease.EDiseaseType>(param.diseaseProperty.GetValue());
-        }
+            string storedValue = param.diseaseProperty.GetValue();
+            try {
+                updatedDisease = EnumUtil.ParseEnum<Disease.EDiseaseType>(storedValue);
+            }
+            catch (System.Exception) {
+                Debug.LogError(LogPrefix + "Cannot read '" + storedValue + "' as a disease for " +
+                    DescribeProperty() + ".");
+                throw;
+            }
+
+            // Confirming stores the parsed name, so a value that was read as something else is
+            // worth a warning. A difference in case alone is harmless.
+            if (!string.Equals(updatedDisease.ToString(), storedValue, System.StringComparison.OrdinalIgnoreCase)) {
+                Debug.LogWarning(LogPrefix + "Stored value '" + storedValue + "' of " + DescribeProperty() +
+                    " was read as " + updatedDisease + ".");
+            }
+        }
+
+        openedSelection = DescribeSelection();
+        Debug.Log(LogPrefix + "Opened for " + DescribeProperty() + " with " + openedSelection + ".");
 
         if (param.diseaseProperty.id == "scen_plague_type") {
             titleLbl.text = CLocalisationManager.GetText("UI_Select_Diseases");
@@ -140,6 +197,8 @@
 
     public void ClickCancel()
     {
+        Debug.Log(LogPrefix + "Cancelled for " + DescribeProperty() + ": opened with " + openedSelection +
+            ", discarded " + DescribeSelection() + ".");
         CloseSelf();
     }
 
@@ -172,7 +231,81 @@
             this.param.diseaseProperty.SetValue(this.updatedDisease.ToString());
         }
 
+        Debug.Log(LogPrefix + "Confirmed for " + DescribeProperty() + ": opened with " + openedSelection +
+            ", stored " + DescribeSelection() + ".");
         this.CloseSelf();
+    }
+
+    /// <summary>
+    /// Names the edited property for log messages. A missing property is tolerated, because
+    /// cancelling must still close a window that failed to open.
+    /// </summary>
+    private string DescribeProperty()
+    {
+        if (param == null || param.diseaseProperty == null) {
+            return "an unknown property";
+        }
+
+        return "property '" + param.diseaseProperty.id + "' (" + param.diseaseProperty.type + ")";
+    }
+
+    /// <summary>
+    /// Puts the working selection of the current mode into words for log messages. It tolerates
+    /// a failed open in the same way as DescribeProperty.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        if (param == null || param.diseaseProperty == null) {
+            return "no selection";
+        }
+
+        if (param.diseaseProperty.type != Property.Type.DiseaseList) {
+            return updatedDisease.ToString();
+        }
+
+        if (updatedDiseases == null || updatedDiseases.Count == 0) {
+            return "no diseases";
+        }
+
+        return JoinDiseases(updatedDiseases);
+    }
+
+    private static string JoinDiseases(List<Disease.EDiseaseType> diseases)
+    {
+        return string.Join(", ", diseases.ConvertAll(d => d.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Warns once for each disease that the copied list holds repeatedly.
+    /// </summary>
+    private void WarnAboutDuplicates()
+    {
+        HashSet<Disease.EDiseaseType> seen = new HashSet<Disease.EDiseaseType>();
+        HashSet<Disease.EDiseaseType> reported = new HashSet<Disease.EDiseaseType>();
+        foreach (Disease.EDiseaseType disease in updatedDiseases) {
+            if (!seen.Add(disease) && reported.Add(disease)) {
+                Debug.LogWarning(LogPrefix + disease + " is listed more than once in " + DescribeProperty() +
+                    "; deselecting its icon removes only one entry.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when the working selection holds a disease that the grid does not show.
+    /// </summary>
+    private void WarnAboutSelectionWithoutIcon()
+    {
+        if (param.diseaseProperty.type == Property.Type.DiseaseList) {
+            List<Disease.EDiseaseType> hidden = updatedDiseases.FindAll(d => !iconItemDict.ContainsKey(d));
+            if (hidden.Count > 0) {
+                Debug.LogWarning(LogPrefix + "No icon for " + JoinDiseases(hidden) + " in " +
+                    DescribeProperty() + "; confirming stores these entries again.");
+            }
+        }
+        else if (!iconItemDict.ContainsKey(updatedDisease)) {
+            Debug.LogWarning(LogPrefix + "No icon for the current value " + updatedDisease + " of " +
+                DescribeProperty() + "; nothing is highlighted.");
+        }
     }
 
     public void ClickHelp()
